Log cleanup can delete files that are not logs at all. The folder search behind the cleanup is looser than its patterns suggest. A pattern with a three-letter extension such as "*.log" also returns names like "app.logx" or "app.log_old". Matches can also come from a file's short 8.3 name. These files are then deleted as if they were logs. The daily profiler cleanup deletes its matches regardless of age, so a stray near-match there is lost the same day. Cleanup should only delete files whose names really match the intended pattern, with an exact .log or .dll extension.

The private Clean overload passes the pattern straight to Directory.GetFiles and treats everything it returns as a deletion candidate. The only further check is the age test `log_max_age == -1 || elapsedDays >= log_max_age`. The patterns in use are "*.log", "*.dll" and, for the daily profiler logs, the process name plus today's date followed by "*.log". All of them end in a three-character extension. That is exactly the case where Directory.GetFiles is documented to be lenient. It returns files whose extension merely begins with the given three characters, and it can also match against a file's short 8.3 name. So a file called "notes.logbook", a rotated "app.log_old" or a "Plugin.dllx" in the extension temp folder is handed to File.Delete once it is old enough.

The risk is sharper for the parent folder. Clean(parentLogDir, ...) scans the folder above the log directory, which probably holds more than logs. It is also sharper for the daily profiler call, which passes -1 and so deletes every match with no age check at all.

Take "app.log_old" in the log folder, last written 10 days ago, with a max age of 7. Today GetFiles("*.log") returns it, elapsedDays is 10, 10 >= 7 holds, and the file is deleted. After the fix, the returned name is checked against the pattern itself. "app.log_old" does not end with ".log", so it is skipped. "app.log" of the same age is still deleted as before. For the daily cleanup with a process name "proc" on 2024-05-15, the pattern is "proc_20240515*.log". A file "proc_20240515_1.log" still matches and is deleted. "proc_20240515.logx" is no longer touched.

I could special-case the extension instead, for example by comparing Path.GetExtension against the pattern's extension. But that only fixes the suffix and ignores short-name matches against the prefix part of the daily pattern. Every pattern this file builds has the shape "prefix*suffix": the prefix is empty for "*.log" and "*.dll", and a process-and-date string for the daily one. So a small matcher that checks StartsWith prefix and EndsWith suffix covers all callers exactly. I keep Directory.GetFiles as the coarse filter, because it does the directory walk cheaply and needs no change. The new check is a second, strict filter on Path.GetFileName of each result.

The comparison is ordinal and case-insensitive, since the file system the tool targets is case-insensitive. "APP.LOG" must keep being cleaned as it is today. A length guard makes sure the prefix and suffix cannot overlap on a short name. A pattern without '*' is compared as a whole name. A pattern with more than one '*' is not produced anywhere in this file. For that case the helper simply trusts GetFiles rather than pretending to implement full wildcard semantics.

The filter runs before the try block and skips with continue. A non-matching file is therefore never aged or deleted. The existing "a file that fails is skipped" behaviour inside the try is unchanged. The outer Clean(), the folders it scans, the age arithmetic and the Logger.info message all stay as they are. The only behaviour change a user notices is that near-miss names survive.

Two comments need mending. The header speaks of "*.log files" and "*.dll files", which readers would take to mean exact extensions. That is now true, and I make it explicit. The overload's summary gains a sentence saying results are re-checked against the pattern.

A test should create a temporary folder with "a.log", "a.logx", "a.log_old" and "b.dll", all dated well in the past. It should then run the cleanup with a positive age and assert that only "a.log" disappears. A second case should use a daily prefix pattern with age -1 and include both "proc_20240515_1.log" and "proc_20240515.logx". Only the former should be removed. A case-variation check such as "A.LOG" pins down that case-insensitive matching is preserved.

@@ -1,9 +1,10 @@
 /*
- * Deletes old log files when configured. When the max age is non-zero, it removes *.log files in
- * the log folder, its profiler subfolder and its parent folder, plus *.dll files in the
- * application's extension temp folder, once their last write is at least that many days old. A max
- * age of 0 turns age-based deletion off. When daily profiler logs are enabled, it also deletes
- * every profiler log whose name starts with the process name and today's date, regardless of age.
+ * Deletes old log files when configured. When the max age is non-zero, it removes files whose
+ * extension is exactly .log in the log folder, its profiler subfolder and its parent folder, plus
+ * files whose extension is exactly .dll in the application's extension temp folder, once their
+ * last write is at least that many days old. A max age of 0 turns age-based deletion off. When
+ * daily profiler logs are enabled, it also deletes every profiler log whose name starts with the
+ * process name and today's date and ends in .log, regardless of age.
  */
 using aries.Base;
 using aries.control;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Age is the number of whole days since the last write, truncated, so with a max age of 3
         /// a file 2.9 days old is kept and one 3.0 days old is deleted. A max age of -1 deletes
-        /// every match. A file that fails is skipped, so the rest are still processed.
+        /// every match. A file that fails is skipped, so the rest are still processed. Names returned
+        /// by Directory.GetFiles are checked against the pattern again, so near matches such as
+        /// "app.logx" for "*.log" are never deleted.
         /// </summary>
         private static void Clean(string targetFolder, string patternToDelete, short log_max_age) {
             if (!Directory.Exists(targetFolder)) {
@@ -55,6 +58,9 @@
             System.DateTime currentTime = System.DateTime.Now;
             string[] oldLogFiles = Directory.GetFiles(targetFolder, patternToDelete);
             foreach (string oldLogFile in oldLogFiles) {
+                if (!MatchesPattern(Path.GetFileName(oldLogFile), patternToDelete)) {
+                    continue; // loose match from Directory.GetFiles, not a file we own
+                }
                 try {
                     System.DateTime fileTime = File.GetLastWriteTime(oldLogFile);
                     int elapsedDays = (int)(currentTime - fileTime).TotalDays;
@@ -64,5 +70,26 @@
                 } catch { }
             }
         }
+
+        /// <summary>
+        /// Checks a file name against a pattern of the form "prefix*suffix" (or a plain name without
+        /// '*'), ignoring case. Directory.GetFiles alone is too loose: a three-letter extension such
+        /// as "*.log" also returns "app.logx" or "app.log_old", and matches can come from 8.3 short
+        /// names, so the returned names are checked again here.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern) {
+            int star = pattern.IndexOf('*');
+            if (star < 0) {
+                return string.Equals(fileName, pattern, System.StringComparison.OrdinalIgnoreCase);
+            }
+            string prefix = pattern.Substring(0, star);
+            string suffix = pattern.Substring(star + 1);
+            if (suffix.IndexOf('*') >= 0) {
+                return true; // more than one wildcard: rely on Directory.GetFiles
+            }
+            return fileName.Length >= prefix.Length + suffix.Length
+                && fileName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
